The What's New dialog always opens at its full height, so a release with only a line or two of notes shows a mostly blank window. It should be only as tall as the notes need, never taller than today, with a usable text area kept for very short notes. Long notes must look and scroll as they do now.

The height is chosen from the layout alone: 460 in compact landscape, 600 otherwise. The scroll panel then takes whatever remains after the title bar, four paddings and a button row. VersionText is measured only later, after ConfigureMoveableDialog and CenterDialog have run, so the measured height has no influence on the window. That ordering is the cause: by the time the code knows the notes are short, the size is already fixed.

I move the measurement ahead of the sizing and treat 600 or 460 as a limit. The measurement needs only messageFont, msgWidth and lineSpacing, all of which are ready at that point. The alternative is to resize once the controls exist, but then the dialog would have to be centred again and anything placed from the old height would have to move. Settling the height first lets ConfigureMoveableDialog and CenterDialog work with the final value. The extra line height added below the text stays part of the measurement, and the panel gets one pad above and one below it.

Suppose the title bar and button row together take 60, so with four paddings of 5 the fixed parts take 80. Notes measuring 150 with the extra line give a panel of 520 and a dialog of 600 today; with the new sizing the panel is 160 and the dialog 240. Notes measuring 2000 hit the limit and still give 520 and 600, so a long text keeps its present size. The width does not change in either case.

A one-line note could squeeze the panel down to a strip that probably leaves little room for a scroll bar, so I keep a floor of 100 for it. The limit is applied after the floor, so the dialog can never outgrow its present height. A test should pin down three cases: short notes give a dialog below the limit, long notes give exactly the limit, and empty or one-line notes give a panel of 100.

@@ -29,9 +29,9 @@
 
         void OnConstruct()
         {
-            // In compact layout the dialog is narrower in portrait and shorter in landscape.
+            // In compact layout the dialog is narrower in portrait and has a lower height limit in landscape.
             int dialogWidth = Constants.IsCompactLayout && Constants.IsPortraitMode ? 470 : 620;
-            int dialogHeight = Constants.IsCompactLayout && Constants.IsLandscapeMode ? 460 : 600;
+            int maxDialogHeight = Constants.IsCompactLayout && Constants.IsLandscapeMode ? 460 : 600;
 
             int pad = 5;
             float lineSpacing = 1.2f;
@@ -41,9 +41,17 @@
             iFont linkFont = iFonts.GetSizedFont(iFonts.Tahoma13Underlined);
             int msgWidth = msgsWidth - (9 + 10);
 
-            // The scroll panel gets the dialog height minus the title bar, four paddings and one
-            // button row.
-            int msgsHeight = dialogHeight - TitlebarHeight - (4 * pad) - iButton.StandardHeight;
+            var msgSize = messageFont.MeasureText(VersionText, msgWidth, lineSpacing);
+            // One extra line height is added below the measured text so the label does not end
+            // flush with its last line.
+            msgSize.Height += messageFont.MeasureText("X").Height;
+
+            // The title bar, four paddings and one button row surround the scroll panel, which is
+            // as tall as the notes need, but at least 100 and never beyond the dialog's limit.
+            int fixedHeight = TitlebarHeight + (4 * pad) + iButton.StandardHeight;
+            int msgsHeight = Math.Max(msgSize.Height + 2 * pad, 100);
+            msgsHeight = Math.Min(msgsHeight, maxDialogHeight - fixedHeight);
+            int dialogHeight = fixedHeight + msgsHeight;
 
             ConfigureMoveableDialog(0, 0, dialogWidth, dialogHeight, "What's New in this Version?", false);
             CenterDialog();
@@ -54,12 +62,6 @@
 
             int y = _titleBar.Bottom + 2;
             int buttonHeight = iButton.StandardHeight;
-
-            var mf = messageFont;
-            var msgSize = mf.MeasureText(VersionText, msgWidth, lineSpacing);
-            // One extra line height is added below the measured text so the label does not end
-            // flush with its last line.
-            msgSize.Height += mf.MeasureText("X").Height; //Measure some empty space to pad the text
             
             MainScrollPanel = new ScrollablePanel(this, x-1, y, msgsWidth, msgsHeight, true);
 
